When the payout lookup returns 0, a caller cannot tell what that means. It may be that the player finished out of the money, or that we hold no payout structure for that room and table size at all. The second case silently looks like a loss for everyone, including the winner. Callers should be able to ask how many finishing places a given game pays, for heads-up, double-or-nothing and ordinary sit-and-go games alike, and get 0 when no structure is known. The prize fractions returned today must not change for any room, table size or place.

GetPrizePercentage answers one question: what fraction of the pool goes to this place. For ordinary games it fetches the room's list, returns 0 if there is none, and then looks for an entry matching both table size and place. The trouble is that 0 carries several meanings. A missing room, a missing table size and an ordinary unpaid place all produce the same number, and nothing in the result separates them.

That matters because of how the value is used. Hand processing multiplies the fraction for a place, and also the fraction for place 1, into other amounts. If the structure is unknown, both products are 0, and a winner is probably recorded as having earned nothing. A caller who wanted to spot this today would have to ask for place 1 and treat 0 as a special sign, which works but hides the intent and still does not say where the money stops.

The most useful single answer is the number of paid places. It tells a caller where the money ends, and a count of 0 naturally means that no structure is known. I considered throwing, or returning a negative fraction, for unknown games. Either would change what existing callers get from GetPrizePercentage, and a negative fraction would flow straight into their multiplication. A separate yes-or-no query would leave the in-the-money question open, so I prefer the count, which covers both.

The count has to follow the same order of rules as the prize itself. Two players means one paid place, whatever the room, because the winner takes the whole pool. Double-or-nothing pays half the table using integer division, again without looking at the room. Everything else depends on the room's entries for that table size. If the new method decided these cases in another order, the two answers could disagree for the same game, for instance on a nine-player table flagged as double-or-nothing.

To keep them from drifting apart, I let the double-or-nothing branch compare the place against GetPaidPlaces rather than repeat the halving. The room lookup moves into a small helper, GetStructureItems, which returns only the entries for one table size, or an empty sequence when the room has no list. The prize lookup then needs to match only the place, and the count is simply the number of entries. FirstOrDefault on an empty sequence gives null, so the existing null check after it still yields 0.

Counting entries is only right if the listed places for a table size start at 1 and have no gaps. That is how a payout list reads anyway, but the code has not depended on it until now, so I state it in the summary above the table. Taking the highest listed place would be an alternative, yet it would quietly accept a list with a hole in it, where some place inside the count pays nothing.

Some values make this concrete. With double-or-nothing and TableSize 9, place 4 gives 2/9 and place 5 gives 0, both now and afterwards, since 9 / 2 is 4 either way; the new count is 4. For the six-handed structure described in the summary, first gets 0.65 and second 0.35, third gets 0, and the count is 2. The same room with an ordinary ten-handed game finds no entry: every place gives 0 today and still does, but the count is now 0, which identifies the game as unknown. A double-or-nothing TableSize below 2 would also halve to 0, which is sensible for a game that cannot exist.

Tests should pin the count for a heads-up game, for double-or-nothing at 9 and 10 players, for a listed room and size, for a listed room with an unlisted size, and for a room with no list. Beside each, I would check that every place up to the count pays more than 0 and that the next place pays 0. That ties the two methods together and would also catch a future payout list that skips a place. Existing callers need no change, because the signature and results of GetPrizePercentage stay as they are.

@@ -2,7 +2,8 @@
  * Gives the fraction of a sit-and-go prize pool paid to a finishing place. Heads-up and
  * double-or-nothing games are worked out by formula before any table is read. Every other game
  * looks up a fixed per-room list of payouts by table size and place. A room, table size or place
- * with no matching entry pays 0.
+ * with no matching entry pays 0. The number of paid places can be asked for as well; it is 0 when
+ * no structure is known, which tells such a game apart from a place that is merely unpaid.
  */
 using Common;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Within each room, the entries for one table size add up to 1.0. For example, PokerStars
         /// six-handed pays 0.65 to first and 0.35 to second. Places not listed pay nothing.
+        /// The places listed for one table size must run from 1 without gaps, because their
+        /// number is taken as the number of paid places.
         /// </summary>
         private static Dictionary<Rooms, List<StructureItem>> structure = new Dictionary<Rooms, List<StructureItem>>()
         {
@@ -85,6 +88,31 @@
             }},
         };
 
+        /// <summary>
+        /// Number of finishing places that are paid, counted from first place. 0 means that no
+        /// structure is known for the room and table size.
+        /// </summary>
+        public static int GetPaidPlaces(Rooms room, HandTournamentInfo info)
+        {
+            if (info.TableSize == 2)
+                return 1;
+
+            // Integer division: 5 places with TableSize 10, and 4 with TableSize 9.
+            if (info.IsDoubleOrNothing)
+                return info.TableSize / 2;
+
+            return GetStructureItems(room, info.TableSize).Count();
+        }
+
+        private static IEnumerable<StructureItem> GetStructureItems(Rooms room, int tableSize)
+        {
+            var structureItems = structure.GetValue(room);
+            if (structureItems == null)
+                return Enumerable.Empty<StructureItem>();
+
+            return structureItems.Where(x => x.TableSize == tableSize);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetPrizePercentage(Rooms room, HandTournamentInfo info, int place)
         {
@@ -95,24 +123,18 @@
 
             if (info.IsDoubleOrNothing)
             {
-                // The top half of the field splits the pool evenly. With TableSize 10, places 1 to
-                // 5 each get 2/10 = 0.2. With TableSize 9, integer division gives 4, so places 1
-                // to 4 each get 2/9 (about 0.222).
-                if (place > info.TableSize / 2)
+                // The paid places, the top half of the field, split the pool evenly. With TableSize
+                // 10, places 1 to 5 each get 2/10 = 0.2. With TableSize 9, places 1 to 4 each get
+                // 2/9 (about 0.222).
+                if (place > GetPaidPlaces(room, info))
                     return 0;
                 else
                     return 2d / info.TableSize;
             }
 
-            // When the lookup yields null for the room, the place pays 0.
-            var structureItems = structure.GetValue(room);
-            if (structureItems == null)
-                return 0;
-                
-            // Both the table size and the place must match. For example, PartyPoker with TableSize
-            // 10 and place 2 gives 0.3, while PokerStars with TableSize 10 finds no entry and
-            // returns 0.
-            var item = structureItems.FirstOrDefault(x => x.TableSize == info.TableSize && x.Place == place);
+            // The items are already limited to the room and table size, so only the place is left to
+            // match. An unknown room or table size gives no items, and the place then pays 0.
+            var item = GetStructureItems(room, info.TableSize).FirstOrDefault(x => x.Place == place);
             if (item == null)
                 return 0;
             else
